Mail sent through the stored IpPbx SMTP configuration can go to one recipient only. A report or bulk notice that a second person should also receive needs a separate mail, and replies always go to the configured voice mail sender.

Callers should be able to name CC and BCC recipients and a reply address, each optionally holding several addresses separated by semicolons or commas. Someone named more than once should get the mail once. A malformed address should be reported with its field and text before the configuration is loaded. Existing calls must behave as they do today.

SendIpPbxMail accepts a recipient, a subject, a body, the HTML flag and an optional attachment. Everything else comes from the stored configuration. Further down, SendMail builds a MailMessage and makes a single call to mail.To.Add with one MailAddress made from the recipient string. The sender goes into mail.Sender and mail.From is set to the same object. Nothing in the signature lets a caller say who else should see the mail or where an answer should go.

That is a real limit for what the method is used for. Report code sends a file to an address, the administration facade sends mails to recipients it is given, and the login service writes to a user. For the first two, wanting a copy for a second person is ordinary. Today the caller has to send a second, independent mail, so neither recipient knows about the other. The reply side is similar: the From header is the voice mail sender address, which is probably not a mailbox that anyone reads for answers to a report.

The tempting shortcut is to let the existing recipient string hold a list. I decide against it. That string goes whole into the MailAddress constructor, and a display name in it may contain a comma. If I start splitting it, a value that is one address today could become two broken pieces. The recipient therefore keeps its exact meaning, and the new inputs are separate optional parameters placed after attachmentName: ccRecipients, bccRecipients and replyTo, all empty strings by default.

Placing them last matters because callers pass their arguments by position, in some cases right up to the attachment name. Those calls still bind to the same parameters and get the defaults for the rest. The one caveat is binary: an assembly compiled separately against the old signature needs recompiling. Since this is one program built together, that is probably no concern.

The new parameters are strings rather than collections because callers already hold addresses as strings, from settings or user records. A setting with two addresses in it can then be handed over as it stands. I accept both the semicolon and the comma as separators, since people type both, and I skip blank entries so that a trailing separator does no harm.

Splitting has to respect quotes. Take the copy value "Sales, North" <x@y>; z@y with the quotes as part of the text. A plain split on both characters gives three fragments, the first being an unfinished quoted name. ParseAddressList tracks whether it is inside quotes, ignores the comma there, and yields two entries: the quoted name with x@y, and z@y. A backslash inside quotes skips the character after it, so an escaped quote does not end the quoted part early. If a quote is never closed, the rest of the text stays one entry and MailAddress judges it.

Where the parsing happens is a deliberate choice. I do it in SendIpPbxMail, just ahead of the step that creates DMGlobalConfig and fills the data set. A typing mistake in a copy address then fails without a configuration read. It also keeps SendMail simple: it receives lists of MailAddress objects that are already valid, with null meaning none.

There is a second reason not to parse inside SendMail. Its comment says an ArgumentException passes its catch unchanged because it has no inner exception, which implies that exceptions with an inner one are treated differently there. I want a malformed entry to surface as an ArgumentException that names the field and the text, with the FormatException kept inside it for the trace. Raised in SendIpPbxMail, that exception does not pass through SendMail at all. For ccRecipients of "z@y; nonsense" the message reads: CC address 'nonsense' is invalid. The bare framework text would leave the caller guessing which of several addresses was meant.

Duplicates need an answer as well. If the recipient is x@y and ccRecipients is "X@y; z@y", adding both blindly names the same mailbox twice, and it could receive two copies. SendMail now starts a set with the address of the To entry and passes it to AddCopies for CC and then for BCC. The comparison ignores case, so X@y is skipped with a verbose trace and only z@y lands in CC. It looks at the Address property and not the whole object, so a different display name does not hide a duplicate.

The order of To, CC, BCC decides who wins. An address in both CC and BCC stays in CC and is therefore visible to the other recipients. The reverse would also be defensible, but a caller who openly lists somebody has already disclosed them, so the more visible place is the honest reading. The reply list is not compared with anything: asking for replies to go to one of the recipients is perfectly sensible.

For replies I fill mail.ReplyToList and leave Sender and From alone. Changing From to the caller's address would be simpler to read but wrong, because the mail server may only accept the configured sender. With replyTo empty the list stays empty and the mail is addressed as before.

For an existing call, say recipient x@y with no new arguments, the present code creates a message with one To entry and no CC, BCC or reply entries. The new code gives the same: all three strings parse to empty lists, the loops do nothing, and the extra verbose trace is written only if at least one list has an entry. With ccRecipients "z@y" and replyTo "r@y", the message has x@y in To, z@y in CC and r@y as its reply address, while From is still the stored sender.

One consequence deserves attention. A mail with several recipients can be accepted for some and refused for others, and the SMTP client probably raises an exception in that case even though part of the delivery took place. Callers that retry on any exception could then send twice to the accepted addresses. I do not soften this, since swallowing the failure would hide a copy that never arrived, but it should be checked with any caller that starts using copies and also retries.

Tests should pin down the splitting first: empty and blank text, lone separators, both separator characters, a quoted comma, an escaped quote, and a malformed entry with its field name in the message. Next comes the filling of the message: a repeated address in different case appears once, CC wins over BCC, and the reply list leaves From unchanged. Last, a call with the old arguments should produce empty CC, BCC and reply lists. The helpers are private, so the practical route is probably a local SMTP sink that records the envelope and headers.

@@ -12,6 +12,7 @@
 using SWConfigDataSharedLib.Security;
 using SWConfigDataSharedLib.Tracing;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 
@@ -87,10 +88,20 @@
 
         /// <summary>
         /// Takes server, port, sender, TLS and credentials from the stored IpPbx configuration.
-        /// Only the recipient, subject, body and attachment come from the caller. The HTML flag
-        /// defaults to true here but to false in SendMail.
+        /// Only the recipients, reply address, subject, body and attachment come from the caller.
+        /// The HTML flag defaults to true here but to false in SendMail.
         /// </summary>
-        public static void SendIpPbxMail(string recipient, string subject, string body, bool isBodyHtml = true, Stream attachmentData = null, string attachmentName = "")
+        /// <param name="recipient">The one address the mail is directed to. It is never split.</param>
+        /// <param name="subject">Subject of the mail, mandatory.</param>
+        /// <param name="body">Text or HTML of the mail.</param>
+        /// <param name="isBodyHtml">True if the body is HTML.</param>
+        /// <param name="attachmentData">Seekable stream with the file data, or null.</param>
+        /// <param name="attachmentName">File name shown for the attachment.</param>
+        /// <param name="ccRecipients">Visible copies, separated by semicolon or comma.</param>
+        /// <param name="bccRecipients">Hidden copies, separated by semicolon or comma.</param>
+        /// <param name="replyTo">Addresses for replies, separated by semicolon or comma. If empty,
+        /// replies go to the configured sender.</param>
+        public static void SendIpPbxMail(string recipient, string subject, string body, bool isBodyHtml = true, Stream attachmentData = null, string attachmentName = "", string ccRecipients = "", string bccRecipients = "", string replyTo = "")
         {
             ClassTrace.TraceVerbose("SendMail", "Trying to send mail by using the ippbx smtp configuration...");
             try
@@ -106,6 +117,17 @@
                 }
                 ClassTrace.TraceVerbose("SendMail", "Recipient: {0} / Subject: '{1}' / BodyMsgProvided: {2} / BodyHtml: {3} / Attachment: {4}",
                     recipient, subject, !string.IsNullOrWhiteSpace(body), isBodyHtml, (!string.IsNullOrWhiteSpace(attachmentName)) && (attachmentData != null));
+
+                //parse the optional address lists
+                // This happens before the configuration is read, so a mistyped address fails early.
+                List<MailAddress> ccList = ParseAddressList(ccRecipients, "CC");
+                List<MailAddress> bccList = ParseAddressList(bccRecipients, "BCC");
+                List<MailAddress> replyToList = ParseAddressList(replyTo, "Reply-To");
+                if (ccList.Count + bccList.Count + replyToList.Count > 0)
+                {
+                    ClassTrace.TraceVerbose("SendMail", "CC addresses: {0} / BCC addresses: {1} / Reply-To addresses: {2}",
+                        ccList.Count, bccList.Count, replyToList.Count);
+                }
 
                 //load ippbx smtp configuration
                 DMGlobalConfig dmGlobalConfig = new DMGlobalConfig(SDBConnection.ConnectionType.NetClient);
@@ -155,7 +177,10 @@
                          username,
                          password,
                          attachmentData,
-                         attachmentName);
+                         attachmentName,
+                         ccList,
+                         bccList,
+                         replyToList);
             }
             catch (Exception e)
             {
@@ -166,11 +191,92 @@
         }
 
         /// <summary>
+        /// Splits a list of mail addresses at semicolons and commas. Blank entries are skipped, and
+        /// blank text gives an empty list. A malformed entry throws an ArgumentException that names
+        /// the field and the entry.
+        /// </summary>
+        private static List<MailAddress> ParseAddressList(string addresses, string fieldName)
+        {
+            List<MailAddress> result = new List<MailAddress>();
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return result;
+            }
+
+            int start = 0;
+            bool quoted = false;
+            // The loop runs one step past the last character to complete the last entry.
+            for (int i = 0; i <= addresses.Length; i++)
+            {
+                bool atEnd = (i == addresses.Length);
+                if (!atEnd)
+                {
+                    // A backslash inside quotes escapes the next character, which is skipped.
+                    if (quoted && (addresses[i] == '\\') && (i + 1 < addresses.Length))
+                    {
+                        i++;
+                        continue;
+                    }
+                    // Separators inside quotes belong to the display name, as in
+                    // "Sales, North" <x@y>.
+                    if (addresses[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    if (quoted || ((addresses[i] != ';') && (addresses[i] != ',')))
+                    {
+                        continue;
+                    }
+                }
+
+                string entry = addresses.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    result.Add(new MailAddress(entry));
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentException(string.Format("{0} address '{1}' is invalid", fieldName, entry), e);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds copy recipients to the CC or BCC collection of a mail. An address that is already
+        /// in knownAddresses is left out, so nobody is addressed twice by the same mail.
+        /// </summary>
+        private static void AddCopies(MailAddressCollection target, List<MailAddress> copies, HashSet<string> knownAddresses)
+        {
+            if (copies == null)
+            {
+                return;
+            }
+            foreach (MailAddress copy in copies)
+            {
+                if (knownAddresses.Add(copy.Address))
+                {
+                    target.Add(copy);
+                }
+                else
+                {
+                    ClassTrace.TraceVerbose("SendMail", "'{0}' is already a recipient -> Ignoring copy", copy.Address);
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates every argument before any network contact. An out-of-range port such as 70000,
         /// or a blank sender, recipient or subject, throws ArgumentException. That exception has no
-        /// inner exception, so the catch rethrows it unchanged.
+        /// inner exception, so the catch rethrows it unchanged. The copy and reply lists arrive
+        /// already parsed, and null means none.
         /// </summary>
-        private static void SendMail(string host, int port, string sender, string recipient, string subject, string body = "", bool useSsl = false, bool isBodyHtml = false, string username = "", string password = "", Stream attachmentData = null, string attachmentName = "")
+        private static void SendMail(string host, int port, string sender, string recipient, string subject, string body = "", bool useSsl = false, bool isBodyHtml = false, string username = "", string password = "", Stream attachmentData = null, string attachmentName = "", List<MailAddress> ccRecipients = null, List<MailAddress> bccRecipients = null, List<MailAddress> replyTo = null)
         {
             ClassTrace.TraceVerbose("SendMail", "()");
             try
@@ -214,6 +320,12 @@
                 // MailAddress parses the address, so a malformed recipient or sender throws
                 // FormatException here, which the catch then rethrows.
                 mail.To.Add(new MailAddress(recipient));
+                // To is registered first, then CC, then BCC. An address named more than once keeps
+                // the most visible of its places.
+                HashSet<string> knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                knownAddresses.Add(mail.To[0].Address);
+                AddCopies(mail.CC, ccRecipients, knownAddresses);
+                AddCopies(mail.Bcc, bccRecipients, knownAddresses);
                 mail.Subject = subject;
                 mail.Body = body;
                 mail.BodyEncoding = System.Text.Encoding.UTF8;
@@ -221,6 +333,14 @@
                 mail.Sender = new MailAddress(sender);
                 // The From header uses the same address as Sender.
                 mail.From = mail.Sender;
+                // Without a reply address the list stays empty and replies go to From.
+                if (replyTo != null)
+                {
+                    foreach (MailAddress replyAddress in replyTo)
+                    {
+                        mail.ReplyToList.Add(replyAddress);
+                    }
+                }
 
                 //add attachment
                 if ((!string.IsNullOrWhiteSpace(attachmentName)) && (attachmentData != null))
